A scan always covers every global element of every loaded schema. Templates often declare helper elements globally as well, so the results mix the document we care about with fragments, and entries from different roots can carry the same path because paths leave out the root name. Let the user of the scanner say which global elements, by local name, should be scanned, for both the per-root lists and the metadata. Asking for a name that no loaded schema declares should fail with an error that tells what is available. Without a selection, results must stay exactly as today.

The place that decides what gets scanned is the loop in GetCsvStructures, which walks `_schemas.GlobalElements.Values` without any condition. ScanFromTemplates relies on the same loop, since it calls GetCsvStructures to fill `_scanned`, which it then uses for the metadata. So one unconditional loop determines both outputs, and a caller has no way to say that only one document type is of interest.

That matters because a global element in XSD is not necessarily a document root. Schema authors often declare shared pieces globally so that they can be referenced, and each of those is treated as a root of its own here. The paths leave out the root name, so once the entries of several roots sit together in `_scanned`, nothing in the path tells them apart. Files also join the same schema set as earlier loads, which widens the mixture further when a scanner is used more than once.

Take a schema with two global elements, Order and Address, each with a child City. Today the dictionary gets a list for both, and `_scanned` receives City twice, once from each root, with the same path and possibly a different optional flag. How XsdMetadata treats a second registration of a path lives elsewhere and still has to be checked, but whichever entry wins, the Address one is probably unwanted by someone mapping orders. With the selection set to Order, only that root is visited, the dictionary holds only the Order list, and City arrives once, with the flag it has under Order.

I want the selection to be a property on the scanner, a set called RootNames, and not a parameter on the scan methods. Both entry points need it, and ScanFromTemplates reaches the loop only through GetCsvStructures, so a parameter would have to be threaded through two public signatures. The program calls ScanFromTemplates with just its template list, and GetCsvStructures with no arguments after loading a folder; a property leaves those calls as they are. The set is get-only and starts empty, so it is never null, and callers can fill it directly or through an object initializer.

Filtering the returned dictionary afterwards would be the other obvious route, and a caller could even do that today for the per-root lists. It does nothing for the metadata, though, because by then the entries of all roots are already in `_scanned` and no longer say which root they came from. The choice has to be made before a root is walked, so I put it in a small helper, SelectRoots, that supplies the elements for the loop.

Names are local names, because that is what `root.Name` gives. If two namespaces each declare an Order, a selection of Order keeps both, just as a full scan visits both. Supporting qualified names would need a second notation for the same setting, and I see no need for it in this code. The comparison is the default ordinal one of HashSet, which fits XML, where names are case-sensitive.

A name that matches nothing should not pass silently. With Ordr in place of Order, a plain filter would yield an empty dictionary and empty metadata, and the mistake would surface much later as missing columns or unknown paths. SelectRoots therefore throws an InvalidOperationException reading "Global elements not found in the loaded schemas: Ordr. Available: Address, Order." I sort the available names so that the text does not depend on the order of the schema table. One unknown name among several valid ones also fails, since a partial scan is just as misleading.

The helper runs after `_scanned.Clear()`, so a failed selection leaves `_scanned` empty instead of holding the previous scan, which keeps the existing remark on that field true. The exception leaves ScanFromTemplates before any metadata is built. Asking for a root before any schema is loaded fails the same way, with nothing after "Available:", which is terse but still points at the cause.

With RootNames empty, SelectRoots returns all values of `GlobalElements` in the order in which the loop enumerates them now, so every present caller gets the same lists and the same registrations. The validation is skipped entirely in that case. The only extra cost is copying the global elements into a list, which is trivial next to compiling the schemas. InvalidOperationException needs the System import, and the remark in ScanFromTemplates about covering earlier schemas has to mention the selection, because it would otherwise promise too much.

A test should use a small schema with two roots that share a child name. It should pin down that an empty selection still gives both lists, that selecting one root gives only that list and only its entries in the metadata, and that a misspelled name throws with both the wrong and the available names in the message. A second scan on the same scanner after clearing the set should give both roots again, which shows that the selection is read on each scan and not remembered.

@@ -3,8 +3,10 @@
  * global element. AddContent and AddParticle recurse through complex types, and a set of the types
  * on the current path stops recursion. Add records each item in the flat list, in its parent's
  * Children and in _scanned. ScanFromTemplates compiles the given files, runs that scan to fill
- * _scanned and registers the entries in a new XsdMetadata.
+ * _scanned and registers the entries in a new XsdMetadata. RootNames narrows every scan to the
+ * named global elements; while it is empty all of them are scanned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly List<XsdElementInfo> _scanned = new List<XsdElementInfo>();
 
+        /// <summary>
+        /// Local names of the global elements to scan; while empty, every global element is scanned.
+        /// </summary>
+        /// <remarks>
+        /// Paths leave out the root name, so entries of different roots can share one path. Naming a
+        /// single root keeps the others out of the lists and the metadata.
+        /// </remarks>
+        public HashSet<string> RootNames { get; } = new HashSet<string>();
+
         public XsdScanner()
         {
         }
@@ -47,7 +58,7 @@
         public XsdMetadata ScanFromTemplates(List<string> xsdFiles)
         {
             // Files join the same set as earlier loads, so the scan also covers schemas added
-            // before.
+            // before, unless RootNames leaves their global elements out.
             foreach (var xsd in xsdFiles)
                 _schemas.Add(null, xsd);
 
@@ -62,12 +73,18 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Scans the global elements chosen by RootNames and returns one flat list per root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RootNames holds a name that no loaded schema declares as a global element.
+        /// </exception>
         public Dictionary<string, List<Common.XsdElementInfo>> GetCsvStructures()
         {
             var result = new Dictionary<string, List<Common.XsdElementInfo>>();
             _scanned.Clear();
 
-            foreach (XmlSchemaElement root in _schemas.GlobalElements.Values)
+            foreach (var root in SelectRoots())
             {
                 var all = new List<Common.XsdElementInfo>();
                 // The root itself is not recorded, only its attributes and content, and paths
@@ -79,6 +96,27 @@
             }
 
             return result;
+        }
+
+        private List<XmlSchemaElement> SelectRoots()
+        {
+            var roots = _schemas.GlobalElements.Values.Cast<XmlSchemaElement>().ToList();
+            if (RootNames.Count == 0)
+                return roots;
+
+            // A misspelled name would otherwise give an empty or partial scan with no sign of why.
+            var known = new HashSet<string>(roots.Select(r => r.Name));
+            var missing = RootNames.Where(name => !known.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                var available = known.OrderBy(name => name, StringComparer.Ordinal);
+                throw new InvalidOperationException(
+                    "Global elements not found in the loaded schemas: " + string.Join(", ", missing) +
+                    ". Available: " + string.Join(", ", available) + ".");
+            }
+
+            // Roots from different namespaces can share a local name; all of them are kept.
+            return roots.Where(r => RootNames.Contains(r.Name)).ToList();
         }
 
         private void AddContent(XmlSchemaElement element, string path, List<Common.XsdElementInfo> all,
